When a directive behaves unexpectedly, the debug output gives little help. A message with an expression that is never closed is logged as it stands, with no hint why. An include does not say which file it picked. A variable can silently end up null, and a set directive whose expression parses to nothing fails with a bare null reference.

Debug output should note each of the first three cases with the source file and line. The empty assignment should raise an expression error that names the variable. Expanded output and stored values must stay as they are.

The common thread is that these directives make a decision and keep it to themselves. In the message scan, a pass that finds no closing brace pair leaves replaced false, the loop ends, and the text is logged with the rest untouched. The include goes straight to File.ReadAllLines with whatever path it has settled on. The set directive stores the result of Evaluate without looking at either the parsed expression or the value. Nothing is wrong with the results in the first three cases, but whoever reads the debug output has to work backwards from a symptom.

The message case has two exits and both need attention. The first is the scan: if the text has become "5 {{b" and start is 2, no closing pair turns up, and today only "5 {{b" is logged. The second is the final line, which logs the raw message when no scan takes place; "ready {{a" probably goes that way, because it has no closing pair at all. I want both to say the same thing, so one small private method writes the note and each exit hands it the remainder, "{{b" and "{{a" here. The message itself still follows unchanged.

I could make an unclosed expression an error instead, since a bad expression elsewhere in the same method is one. That would break scripts that run today, and a log message may legitimately contain a lone pair of braces. A note costs such a script one extra debug line and nothing else. On the raw exit I look for a plain brace pair with an ordinal search, so a message without one logs exactly what it does now.

For includes, the useful moment is just before the read, when path is final. If the read or anything after it fails, the line naming the chosen file is already out. I record the path as written and the path as resolved, because the gap between them is the whole question when two directories hold a file of the same name. When more than one directory was searched, the list goes in as well, in search order. So "defs.inc" included from line 3 of build.txt gives a line starting build.txt(3): include "defs.inc" resolved to, then the full path, where today there is nothing.

The set directive has two separate gaps. If ExpressionHandler.Parse returns null, probably for a blank expression, calling Evaluate on it throws a NullReferenceException, and its generic text is probably what the user reads. An explicit check can raise ExpressionContextException instead and name the variable. This is the one change in an error that callers can notice: the text differs, there is no inner exception, and the context is the one that was parsed, so the span matches the expanded expression.

A null value is different. It is stored today, and something may rely on that, so I keep storing it and only write a note afterwards. With variable count on line 12 of build.txt evaluating to null, the present code is silent; the new code stores the same null and logs build.txt(12): variable "count" is set to null. I do not trace ordinary assignments, because user messages go through the same Logging.WriteDebug and would drown in them.

All of these notes need the same prefix, so the formatting belongs on the Directive base class as a protected static method. Text that does not come from a file may have an empty File, and the prefix then says so rather than starting with a bare parenthesis. The other directive classes, such as ConditionalNode and NodeSequence, inherit the method without having to do anything, and the abstract Expand signature is untouched. ExpressionProcessing takes its output lines from the return value of Expand, so debug lines cannot leak into them.

Tests should pin the two message exits, each giving one note followed by the unchanged message, and a fully closed message giving no note. For includes, one case with a single directory and one with several is enough. For assignments, a null value must still be stored, and an expression that parses to null must raise ExpressionContextException with the variable name in its text. It still has to be checked that cloned contexts carry File and Line along, since the set directive's prefix depends on it.

@@ -215,12 +215,30 @@
 						}
 					}
 				}
+				if (!replaced)
+				{
+					TraceUnclosed(text.Substring(start));
+				}
 			}
 			while (replaced);
 			Logging.WriteDebug(text);
 			return;
 		}
+		int unclosed = message.IndexOf("{{", StringComparison.Ordinal);
+		if (unclosed >= 0)
+		{
+			TraceUnclosed(message.Substring(unclosed));
+		}
 		Logging.WriteDebug(message);
+	}
+
+	/// <summary>
+	/// Notes an opening brace pair without a closing one, since the text from there on is logged
+	/// unevaluated.
+	/// </summary>
+	private void TraceUnclosed(string remainder)
+	{
+		Logging.WriteDebug(DescribeLocation(context) + ": expression is never closed, logged as written: " + remainder);
 	}
 
 	public static bool Matches(ExpressionContext expressionContext)
@@ -334,6 +352,13 @@
 		}
 		try
 		{
+			// The chosen file is recorded before it is read, so the trace also precedes any failure.
+			string trace = DescribeLocation(context) + ": include \"" + IncludePath + "\" resolved to \"" + path + "\"";
+			if (searchedDirectories.Count > 1)
+			{
+				trace += ", searched in order: " + string.Join("; ", searchedDirectories.ToArray());
+			}
+			Logging.WriteDebug(trace);
 			// Each included line gets a context derived from this directive's context. File and
 			// 1-based Line are then set, so errors point into the included file. The lines are
 			// parsed and expanded with the same evaluation context and macro table.
@@ -399,6 +424,15 @@
 	/// Returns the output lines. Directives that only change state return an empty array.
 	/// </summary>
 	public abstract string[] Expand(ParseSettings parseContext, EvaluationContext evalContext, MacroTable macros);
+
+	/// <summary>
+	/// Formats the place a context points at as file(line), used to prefix debug output.
+	/// </summary>
+	protected static string DescribeLocation(ExpressionContext context)
+	{
+		string file = string.IsNullOrEmpty(context.File) ? "<no file>" : context.File;
+		return file + "(" + context.Line + ")";
+	}
 }
 
 internal sealed class EndOfBlockDirective : Directive
@@ -475,9 +509,18 @@
 			expressionContext.FullLine = expressionContext.FullLine.Remove(expressionContext.ExpressionStart, expressionContext.ExpressionLength).Insert(expressionContext.ExpressionStart, text);
 			expressionContext.ExpressionLength = text.Length;
 			Expression expression = ExpressionHandler.Parse(expressionContext);
-			// The result is stored under the variable name without a null check, unlike inline
-			// expressions.
-			evalContext[GetVariableName()] = expression.Evaluate(evalContext);
+			if (expression == null)
+			{
+				throw new ExpressionContextException(expressionContext, "No expression to assign to variable \"" + GetVariableName() + "\".");
+			}
+			// A null result is stored as well, unlike inline expressions, which reject it. It is
+			// only noted here, where it arises.
+			object value = expression.Evaluate(evalContext);
+			evalContext[GetVariableName()] = value;
+			if (value == null)
+			{
+				Logging.WriteDebug(DescribeLocation(GetContext()) + ": variable \"" + GetVariableName() + "\" is set to null");
+			}
 		}
 		catch (ExpressionContextException)
 		{
